The delete helper for report builders accepts any number of key columns, but it only works with one. Given two or more, it prepares a statement that Firebird cannot parse, and the failure shows up only when the first row is deleted. A builder whose rows are identified by a combination of columns therefore has no working way to replace them. Deleting by several key columns should work, removing only rows where every key matches its value. Single-column deletes and all inserts must keep behaving exactly as they do now, including the result for a wrong number of values.

The signature of FbDeleteCommand promises more than the class delivers. Its constructor takes params string[] arguments, and Execute takes params object[] values and compares the two counts, so everything on the surface says that several key columns are welcome. The comment at the top of the file is more honest and calls it a single-key DELETE. I want the code to live up to the signature, and that comment to follow.

The cause is the way the WHERE clause is put together. The constructor fills two comma-separated lists, one of column names and one of parameter names, and drops them on either side of a single equals sign. That is the shape an INSERT needs, where columns and values really are two parallel lists. A search condition needs one comparison per column, joined by AND, so the two-list approach only happens to be right when each list has one entry.

Two inputs make this concrete. For table TBL_Injections with the column ID, the present text is DELETE FROM TBL_Injections WHERE ID = @ID, which is fine. For a table T with the columns A and B, it is DELETE FROM T WHERE A,B = @A,@B, which is not valid SQL. Nothing objects in the constructor, because building an FbCommand only stores the text; the provider complains when ExecuteNonQuery runs.

With the new constructor, the first input gives the same text, character for character. The second gives DELETE FROM T WHERE A = @A AND B = @B. Calling Execute(1, 2) on it binds 1 to @A and 2 to @B and removes only rows where both comparisons hold. I build this with a single StringBuilder and a format that depends on whether the column is the first, the same idiom the insert side already uses for its commas.

AND is the only sensible joiner here. The values arrive by position, one per column, so together they describe one composite key. Joining with OR would delete every row that shares any part of the key, which is far more than a caller means by naming two columns. I put a short comment on the loop saying so, because a wrong joiner here would destroy data without any error.

An alternative is to keep the two lists and wrap each in parentheses, as a row-value comparison. I don't want to rely on that: support for it depends on the server version, and these builders write to database files whose engine I would have to check. Plain comparisons joined by AND work everywhere, and they leave the one-column text untouched, which the parenthesised form would not.

The fix to the text alone is a few lines, but it brings out a second awkwardness. The delete class is a copy of the insert class: the same argnames array, the same FbCommand field, the same count check, the same binding loop and the same clearing of parameters. The copying is most likely how the comma lists ended up in a WHERE clause. Once the statements are built differently, the statement text is the only thing that should differ between the two, so I would rather have the code say that.

So I move the common part into a nested abstract base, FbRowCommand. It derives the parameter names from the columns, creates the command on the given connection, and has ExecuteWith to check the count, bind, execute and clear. The two helpers keep their names, their constructors and their public methods, Insert and Execute, and each constructor only sets CommandText. The base is protected because a protected nested class cannot derive from a less accessible one.

I considered having each helper compute its text in a static method and pass it up to the base constructor. That would allow the base fields to be private, but the parameter names would then have to be derived in two places, or through yet another helper. Letting the base constructor run first means argnames is ready when the derived constructor builds its statement, so the names in the SQL and the names bound later come from one array and cannot drift apart.

Setting CommandText after construction instead of passing it to the FbCommand constructor changes nothing a caller can notice. The text is in place before the helper's constructor returns, and neither form talks to the server at that point. The insert statement keeps its format string and its comma lists; for the columns ID and Val the parameter list is still @ID,@Val.

The count check deserves care, since both helpers return false on a mismatch rather than throwing. ExecuteWith keeps the comparison of values.Length with argnames.Length ahead of any binding, so a two-column delete called with one value returns false and sends nothing. That matters more now than before: a composite key with a missing part must never turn into a broader delete. A return value of true still means only that the statement ran, not that a row was found.

Two odd inputs stay as they are. With no columns at all, the present text ends in a bare equals sign, and the new one ends right after WHERE; both are incomplete, so the server refuses them and no table is emptied by accident. I keep WHERE in the format string for that reason. A null key value still compares with an equals sign and so matches no rows, as it does today with one column. Matching nulls would be a different feature.

There is also the case where ExecuteNonQuery throws. Today the parameters are cleared only after a successful run, and I keep that order in the shared method rather than quietly changing what happens after a failure. Existing callers should see no difference: Export2NatGasHistory builds deletes on one column, such as ID on TBL_Injections or ComponentToken on TBL_ConcentrationUncerts, and they get the same statements and the same results.

A test should use a scratch table with two key columns holding the rows (1, 1), (1, 2) and (2, 1). Deleting with the values 1 and 2 must leave the first and third rows, which rules out both the invalid text and an OR. Running the same command again with 2 and 1 must leave only (1, 1), which shows that parameters are cleared between rows. Passing a single value must return false and leave the table alone. A one-column delete and an ordinary insert round out the set, since both now run through the shared method.

@@ -2,8 +2,8 @@
  * Provides a base for report builders that write into a Firebird database file. A static helper
  * creates the database on first use from a gzip-compressed SQL script stored as a resource, and
  * stamps it with a fresh identifier. Two nested helpers prepare a parameterized INSERT and a
- * single-key DELETE on an open connection. Subclasses call EnsureDBExists before opening their own
- * connection, then build each command once and reuse it for every row.
+ * DELETE by one or more key columns on an open connection. Subclasses call EnsureDBExists before
+ * opening their own connection, then build each command once and reuse it for every row.
  */
 using System;
 using System.Data.Common;
@@ -84,26 +84,20 @@
       return "";
     }
     //
-    #region protected sealed class FbInsertCommand
-    protected sealed class FbInsertCommand
+    #region protected abstract class FbRowCommand
+    /// <summary>
+    /// Common part of the helpers below. Holds one command with a parameter per column and runs it
+    /// for one set of values at a time. Derived classes supply only the statement text.
+    /// </summary>
+    protected abstract class FbRowCommand
     {
-      public FbInsertCommand(FbConnection connection, string table, params string[] arguments)
+      protected FbRowCommand(FbConnection connection, string[] arguments)
       {
-        argnames = new string[arguments.Length];
-        //
-        var columnList = new StringBuilder();
-        var parameterList = new StringBuilder();
-        for (int i = 0; i < arguments.Length; i++)
-        {
-          columnList.AppendFormat(i == 0 ? "{0}" : ",{0}", arguments[i]);
-          parameterList.AppendFormat(i == 0 ? "{0}" : ",{0}", argnames[i] = "@" + arguments[i]);
-        }
-        //
-        var cmdText = String.Format("INSERT INTO {0} ({1}) VALUES ({2})", table, columnList, parameterList);
-        command = new FbCommand(cmdText, connection);
+        argnames = Array.ConvertAll(arguments, name => "@" + name);
+        command = new FbCommand { Connection = connection };
       }
       //
-      public bool Insert(params object[] values)
+      protected bool ExecuteWith(object[] values)
       {
         // Values are matched to columns by position. A count mismatch returns false without
         // touching the database.
@@ -122,53 +116,59 @@
         return true;
       }
       //
-      #region private readonly 
-      private readonly string[] argnames;
-      private readonly FbCommand command;
+      #region protected readonly
+      protected readonly string[] argnames;
+      protected readonly FbCommand command;
       #endregion
     }
     #endregion
     //
-    #region protected sealed class FbDeleteCommand
-    protected sealed class FbDeleteCommand
+    #region protected sealed class FbInsertCommand
+    protected sealed class FbInsertCommand : FbRowCommand
     {
-      public FbDeleteCommand(FbConnection connection, string table, params string[] arguments)
+      public FbInsertCommand(FbConnection connection, string table, params string[] arguments)
+        : base(connection, arguments)
       {
-        argnames = new string[arguments.Length];
-        //
         var columnList = new StringBuilder();
         var parameterList = new StringBuilder();
         for (int i = 0; i < arguments.Length; i++)
         {
           columnList.AppendFormat(i == 0 ? "{0}" : ",{0}", arguments[i]);
-          parameterList.AppendFormat(i == 0 ? "{0}" : ",{0}", argnames[i] = "@" + arguments[i]);
+          parameterList.AppendFormat(i == 0 ? "{0}" : ",{0}", argnames[i]);
         }
         //
-        var cmdText = String.Format("DELETE FROM {0} WHERE {1} = {2}", table, columnList, parameterList);
-        command = new FbCommand(cmdText, connection);
+        command.CommandText = String.Format("INSERT INTO {0} ({1}) VALUES ({2})", table, columnList, parameterList);
+      }
+      //
+      public bool Insert(params object[] values)
+      {
+        return ExecuteWith(values);
+      }
+    }
+    #endregion
+    //
+    #region protected sealed class FbDeleteCommand
+    protected sealed class FbDeleteCommand : FbRowCommand
+    {
+      public FbDeleteCommand(FbConnection connection, string table, params string[] arguments)
+        : base(connection, arguments)
+      {
+        // The columns form one key together, so a row is deleted only when all of them match.
+        var conditions = new StringBuilder();
+        for (int i = 0; i < arguments.Length; i++)
+        {
+          conditions.AppendFormat(i == 0 ? "{0} = {1}" : " AND {0} = {1}", arguments[i], argnames[i]);
+        }
+        //
+        command.CommandText = String.Format("DELETE FROM {0} WHERE {1}", table, conditions);
       }
       //
       public bool Execute(params object[] values)
       {
-        // Returns false on a count mismatch. Otherwise it deletes the matching rows (none when
-        // nothing matches) and clears the parameters so the command can be reused.
-        if (values.Length != argnames.Length)
-        {
-          return false;
-        }
-        for (int i = 0; i < values.Length; i++)
-        {
-          command.Parameters.Add(argnames[i], values[i]);
-        }
-        command.ExecuteNonQuery();
-        command.Parameters.Clear();
-        return true;
+        // Returns false on a count mismatch. Otherwise it deletes the rows that match every key
+        // value (none when nothing matches).
+        return ExecuteWith(values);
       }
-      //
-      #region private readonly 
-      private readonly string[] argnames;
-      private readonly FbCommand command;
-      #endregion
     }
     #endregion
   }
